The calculation for VTX_MolPercentC2H4_1 handles two unrelated rules, visibility and device write access, in one long method. The values that drive them are bare numbers inside the conditions: 1048576U, 813, 4U and 184 on one line, and four separate bit tests for write protection. A reader has to decode each literal to see what is being checked, and a slip in one is easy to miss. Please restructure it so that each rule stands on its own and its deciding values are stated clearly in one place. Results for every input must stay exactly as they are.

DoCalculate takes its arguments by position and then runs two rules one after the other. The first decides IsVisible and IsPrintable and flags Validity; the second decides IsDeviceWritable. They share only calcInfo and dataObject. The write-protection word plays no part in the visibility condition, and none of the four visibility inputs appears in the write-protection condition. Keeping both in one body means that anyone checking one rule has to read past the other and satisfy themselves that nothing leaks between them.

The conditions themselves are the harder part to read. The visibility test puts two masks and two selector values on a single line, and each mask is written twice, once in the & and once in the comparison. If somebody changed one copy of 1048576U and not the other, the code would still compile, and the comparison could quietly become one that never holds. The write-protection test spells out 0x800U, 0x100U, 0x400U and 0x200U twice each, in an order that is not ascending, so seeing that together they cover exactly bits 8 to 11 takes some work.

I want to split the method along the line that already exists in its section comments. DoCalculate keeps fetching the arguments and then calls one private method per rule, visibility first and write protection second, which is the order the rules run in today. Each private method receives the typed objects it needs as parameters. That makes the inputs of each rule explicit in its signature, and it keeps the positional indexes into _arguments in one place instead of spreading them over two methods.

The deciding values become private constants at the top of the class. I keep the types of the literals: uint for the masks, int for the two selector values. A constant int takes part in comparisons under the same conversion rules as the literal it replaces, so comparing the selectors' Value with 813 and 184 should compile just as it does now, whatever integral type Value has. The constant names say only what role each value plays in the rule. I do not try to say what 813 or 184 stands for on the device, because these lines do not establish it.

For visibility I replace the if/else with one bool that is assigned to both IsVisible and IsPrintable. Both branches already set the two properties to the same value, so the branch carries no extra information, and a single result makes it impossible for the two to drift apart. I keep the && chain and its order: property word, gas selector, fluid properties, steam selector. The order matters because evaluation stops at the first false condition and the later Value properties are then not read. I carry the comment about that over to the new expression.

As an example, take visibility word 0x100000, gas 813, properties 0x4 and steam 184. Today all four conditions hold, the first branch runs and both properties become true; with the new expression isVisible is true and both properties receive it. If steam becomes 185, the last comparison fails today and the else branch sets both to false; the new expression is also false, with the same outcome for both properties.

For write protection, four tests that each require one bit to be clear amount to one test that all four are clear. The combined mask is 0x800 | 0x400 | 0x200 | 0x100, which is 0xF00. With the word at 0x0200, today's check passes the 0x800, 0x100 and 0x400 tests and fails on 0x200, so IsDeviceWritable is false; the new form gives 0x0200 & 0xF00 = 0x200, which is not zero, so it is false as well. With 0x1000, none of the four bits is set and the parameter is writable either way. The word's Value is now read once instead of up to four times, which should make no difference for a plain property.

I considered leaving the method whole and only naming the numbers. That would be smaller, but the two rules would still be tangled in one body, and the separation is half of what makes this awkward to check. Sharing the rules with other dependency classes through a base class would reach beyond this class, and it would first have to be checked whether their conditions really match, so I leave that alone.

A test should pin the outcomes and not the structure. For visibility that means the all-true case plus four cases that each break exactly one condition, with IsVisible and IsPrintable checked together. For write access it means each of 0x100, 0x200, 0x400 and 0x800 alone giving false, 0x0000 giving true, and neighbouring bits such as 0x0080 and 0x1000 giving true, since a combined mask that is one bit too wide or too narrow is the most likely mistake here.

@@ -19,6 +19,15 @@
 /// </summary>
     public class VTX_MolPercentC2H4_1_GlobalDep : AttributeDependency
     {
+        // Values that the four visibility inputs must hold for the parameter to be shown.
+        private const uint VisibilityMask = 1048576U;
+        private const int VisibleGasSelector = 813;
+        private const uint FluidPropertiesMask = 4U;
+        private const int VisibleSteamSelector = 184;
+
+        // Bits 8 to 11 of the write-protection word; any one of them blocks writing.
+        private const uint WriteProtectionMask = 0xF00U;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             //Get DataObject and arguments
@@ -32,6 +41,17 @@
             // Example: 0x0200 (bit 9) blocks writing, while 0x0000 allows it.
             EDDBitEnumerated16DataObject WriteProtection_1_arg = _arguments[3] as EDDBitEnumerated16DataObject;
             EDDBitEnumerated32DataObject FluidProperties_1_arg = _arguments[4] as EDDBitEnumerated32DataObject;
+
+            ApplyVisibilityRule(calcInfo, dataObject, FluidSelectorGas_1_arg, PropertyVisibility_1_arg,
+                FluidSelectorSteam_1_arg, FluidProperties_1_arg);
+            ApplyWriteProtectionRule(calcInfo, dataObject, WriteProtection_1_arg);
+        }
+
+        // Shows the parameter and makes it printable only when all four inputs match.
+        private void ApplyVisibilityRule(CalcInfo calcInfo, EDDFloatDataObject dataObject,
+            EDDEnumerated16DataObject FluidSelectorGas_1_arg, EDDBitEnumerated32DataObject PropertyVisibility_1_arg,
+            EDDEnumerated16DataObject FluidSelectorSteam_1_arg, EDDBitEnumerated32DataObject FluidProperties_1_arg)
+        {
             /*---------------------------------------------------------------------
              * Visibility rule
              */
@@ -44,22 +64,23 @@
             calcInfo.CheckArgument(FluidSelectorSteam_1_arg);
         
             //Evaluate dependency
-            if (( PropertyVisibility_1_arg.Value & 1048576U) == 1048576U && FluidSelectorGas_1_arg.Value == 813 && ( FluidProperties_1_arg.Value & 4U) == 4U && FluidSelectorSteam_1_arg.Value == 184)
-            {
-                // For example, visibility word 0x100000, gas 813, properties 0x4 and steam 184
-                // show the parameter. Changing only the steam selector to 185 hides it.
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                // Reached when any of the four conditions fails. Because && short-circuits, later
-                // values are not read once one condition is false.
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            // For example, visibility word 0x100000, gas 813, properties 0x4 and steam 184
+            // show the parameter. Changing only the steam selector to 185 hides it.
+            // Because && short-circuits, later values are not read once one condition is false.
+            bool isVisible = (PropertyVisibility_1_arg.Value & VisibilityMask) == VisibilityMask
+                && FluidSelectorGas_1_arg.Value == VisibleGasSelector
+                && (FluidProperties_1_arg.Value & FluidPropertiesMask) == FluidPropertiesMask
+                && FluidSelectorSteam_1_arg.Value == VisibleSteamSelector;
+            dataObject.IsVisible = isVisible;
+            dataObject.IsPrintable = isVisible;
             //Notify dependent DataObject
             calcInfo.CheckAttribute(dataObject, nameof(dataObject.Validity));
+        }
+
+        // Makes the parameter device-writable only when no write-protection bit is set.
+        private void ApplyWriteProtectionRule(CalcInfo calcInfo, EDDFloatDataObject dataObject,
+            EDDBitEnumerated16DataObject WriteProtection_1_arg)
+        {
             /*---------------------------------------------------------------------
              * Write Protection rule
              */
@@ -68,11 +89,7 @@
             calcInfo.CheckArgument(WriteProtection_1_arg);
 
             //Evaluate dependency
-            if ((WriteProtection_1_arg.Value & 0x800U) != 0x800U && (WriteProtection_1_arg.Value & 0x100U) != 0x100U &&
-                (WriteProtection_1_arg.Value & 0x400U) != 0x400U && (WriteProtection_1_arg.Value & 0x200U) != 0x200U)
-                dataObject.IsDeviceWritable = true;
-            else
-                dataObject.IsDeviceWritable = false;
+            dataObject.IsDeviceWritable = (WriteProtection_1_arg.Value & WriteProtectionMask) == 0U;
             //Notify dependent DataObject
             calcInfo.CheckAttribute(dataObject, nameof(dataObject.Handling));
         }
